The main story test checks the read mark only within the session that read the episode. Nothing shows that the episode list still knows it after the game is started again. Cover that too, since a player would otherwise see a finished episode come back as new.

The test that reads "The Audition" by touches ends right after the Charageki. It asserts that Read(14001) is true on the server and that the episode's newImageIcon is inactive once the list is back. Both hold inside the session that did the reading. The icon may be right only because the running game noted the read itself, so the assertion says little about what the list shows when the mark has to come from the server's user data. That second path is the one a returning player takes.

The natural place to check it is the end of this same test, because the episode has just been read there. A separate test would have to play the whole story again or depend on the order in which tests run. I request the title screen, wait for it, walk back to the episode list and look at the same icon. The walk is the opening of the test: story file, normal story type, chapter, then the wait for the episode. As it is now needed twice, I move it unchanged into OpenMainStoryEpisodes and call that from both places. I considered asserting only on the server's ReadDramas again, but the existing Read(14001) check already covers that side. It is the client's view after a fresh start that is missing.

Take a game that hides the icon locally when the story ends, while the user data it loads at the start leaves 14001 out or is ignored by the list. Under the present lines the icon is inactive on return, Read(14001) is true, and the test passes. Under the new lines the list is built again after the title, the icon for 14001 is active, and the last assertion fails. When the mark is carried properly, Read(14001) is still true, the icon stays inactive and the test passes.

The first comparison, !Read(14001) against the icon, stays where it is, so a user who has already read the episode is still handled. Assert.Empty(errors) comes before the restart, so errors logged during the second start are not judged here, and I leave it that way because this case is about the mark. Going to the title probably makes the game load its user data afresh on the way to My Page, which is what gives the check its worth. The wait before the restart already requires Ui.InputOpen, so the title is not requested in the middle of a transition. The summary also has to mention the second start.

@@ -48,15 +48,22 @@
             Engine.Step(30);
         }
 
-        /// <summary>The episode read by touches alone: a touch where no button lies reads each line on, the choice is the
-        /// button under the finger; the story ends back on the episode list with no error logged, marked read.</summary>
-        [Fact]
-        public void AMainStoryEpisodeReadByTouchesShowsTheChosenLineAndIsMarkedRead()
+        /// <summary>Through the story file to the main story chapter's episode list.</summary>
+        static void OpenMainStoryEpisodes()
         {
             OpenStoryFile();
             TapWhenSwitched(() => TapStoryType("normalStoryButton", "story/normal_story"));
             TapWhenSwitched(() => TapWhenShown("buttonSelectChapter"));
             WaitFor(() => Episode("The Audition") != null && Ui.InputOpen, "the episode list");
+        }
+
+        /// <summary>The episode read by touches alone: a touch where no button lies reads each line on, the choice is the
+        /// button under the finger; the story ends back on the episode list with no error logged, marked read, and is
+        /// still no longer new there once the game is started again.</summary>
+        [Fact]
+        public void AMainStoryEpisodeReadByTouchesShowsTheChosenLineAndIsMarkedRead()
+        {
+            OpenMainStoryEpisodes();
             Assert.Equal(!Read(14001), Episode("The Audition").newImageIcon.activeSelf);
             TapWhenShown(Episode("The Audition").thisItem.name + "/thisButton");
 
@@ -86,6 +93,12 @@
             Assert.True(Read(14001));
             WaitFor(() => Episode("The Audition") != null && Ui.InputOpen, "the episode list again");
             Assert.False(Episode("The Audition").newImageIcon.activeSelf);
+
+            HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.TITLE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+            WaitForScreen("ScreenTitle");
+            OpenMainStoryEpisodes();
+            Assert.True(Read(14001));
+            Assert.False(Episode("The Audition").newImageIcon.activeSelf, "the episode is not new again after the restart");
         }
 
         [Fact]
